Both ServerConfigurator tests carry their own copy of the same scaffolding: build a random .exe.config path in the temp folder, write the KonfiguraceServeru template there, and delete the file in a finally block. Only what happens in between differs, so the setup hides the subject of each test, and any new test has to repeat it and remember the cleanup. The temp file's creation and removal should be stated once and shared by both tests. Every present check must stay, each test must keep its own file, and the file must still be deleted when an assertion fails.

Each of the two tests opens with the same two statements: one combines Path.GetTempPath() with a random name and the .exe.config ending, the other writes KonfiguraceServeru to that path. Each then wraps its work in try and closes with a finally that calls File.Delete(soubor). In the shorter test, ChybejiciKlicSeNezapise, this scaffolding takes up more room than the two assertions it exists for. Nothing is broken; the weakness is that one rule, that a test owns a temporary copy of the template and removes it afterwards, is spelled out twice and depends on being copied correctly.

The two halves of that rule also sit far apart. In the longer test the path is chosen at the top and the deletion comes only after the last password check. A third test would have to bring over both ends, and forgetting the second one would show up in no assertion: the test would pass and leave a file in the temp folder. I want creation and deletion to live together, so that taking the file means taking its cleanup too.

I put them in a small private nested class, DocasnaKonfigurace, which implements IDisposable. Its constructor picks the path and writes the template, Soubor exposes the path, and Dispose deletes the file. Each test then holds an instance in a using statement. Being nested, the class can read the private KonfiguraceServeru constant directly, so the template stays where it is and nothing becomes visible outside the test class.

A helper that only writes the file and returns its path would be smaller, but it would leave both finally blocks in place, and those are the part that is easy to forget. The other natural choice is to make the test class itself disposable, since xUnit creates a new instance for every test. That works, but it takes the file out of the test bodies altogether and shifts the indentation of every assertion, which makes a pure tidy-up harder to review. A using statement takes over the block that try occupies now, so the assertions stay exactly where they are.

The failure paths come out the same. If Assert.True(conf.SetSQLServer("127.0.0.1")) fails today, the exception passes through finally and the file is deleted; afterwards the same exception leaves the using block and Dispose deletes the file. If File.WriteAllText throws today, that happens before try is entered, so no deletion is attempted. Afterwards it throws inside the constructor, the using statement never receives an object, and again no deletion is attempted.

The path is built the same way too. If Path.GetRandomFileName() returns abcd1234.xyz, the present statements give abcd1234.xyz.exe.config in the temp folder, and the constructor gives exactly that. Because each test constructs its own instance, each still gets a separate random name, and the edits one test makes to its configuration cannot reach the other.

In the longer test I keep a local named soubor, filled from konfigurace.Soubor, because the path is needed at least twice there: for the configurator that does the writing and for the fresh one that reads heslo back. The shorter test needs the path once, so it passes konfigurace.Soubor straight to the constructor. Soubor has a private setter, so a test cannot point the object at a different file and have Dispose delete the wrong one.

Two small things follow from this. IDisposable needs the System namespace, which is not among the imports at the top, and the opening comment says each test deletes its file in finally, which would no longer be true, so it has to describe the new arrangement. I see no need for another test: the cases themselves pin what matters, namely that heslo comes back through GetCfgPwd, that SetNSPHost("nsp") returns false for a key the template lacks, and that GetNSPHost then returns null. All of those checks stay word for word.

@@ -3,8 +3,9 @@
  * and reads it back with ConfigurationManager and Kodovani. The first test checks that plain
  * settings are stored as written and that the user name and password are stored encoded. The
  * second checks that a setting the template lacks is neither set nor returned. Each test writes to
- * a randomly named temp file and deletes it in finally.
+ * its own randomly named temp file, which DocasnaKonfigurace deletes once the test is done.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using AspeSdilene.Kodovani;
@@ -25,15 +26,34 @@
             "    <add key=\"ConfigSecurity\" value=\"SSPI\" />\n    <add key=\"ConfigUsr\" value=\"\" />\n" +
             "    <add key=\"ConfigPwd\" value=\"\" />\n  </appSettings>\n</configuration>\n";
 
+        /// <summary>
+        /// The template written to a randomly named temp file. Dispose deletes the file, so a test
+        /// holds it in a using block.
+        /// </summary>
+        private sealed class DocasnaKonfigurace : IDisposable
+        {
+            public string Soubor { get; private set; }
+
+            public DocasnaKonfigurace()
+            {
+                Soubor = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe.config");
+                File.WriteAllText(Soubor, KonfiguraceServeru);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Soubor);
+            }
+        }
+
         [Fact]
         public void ZapsaneNastaveniCteServerZAppSettings()
         {
             // The installer writes the server's login into AspeServer.exe.config; the server reads
             // it through ConfigurationManager.AppSettings (AspeServer.AppSettings).
-            string soubor = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe.config");
-            File.WriteAllText(soubor, KonfiguraceServeru);
-            try
+            using (DocasnaKonfigurace konfigurace = new DocasnaKonfigurace())
             {
+                string soubor = konfigurace.Soubor;
                 ServerConfigurator conf = new ServerConfigurator(soubor);
                 // Each setter returns true here because its key is present in the template.
                 Assert.True(conf.SetSQLServer("127.0.0.1"));
@@ -60,29 +80,19 @@
                 // encoded value on disk decodes on reading.
                 Assert.Equal("heslo", new ServerConfigurator(soubor).GetCfgPwd());
             }
-            finally
-            {
-                File.Delete(soubor);
-            }
         }
 
         [Fact]
         public void ChybejiciKlicSeNezapise()
         {
             // A setting the file does not hold is not added: the setter says false.
-            string soubor = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe.config");
-            File.WriteAllText(soubor, KonfiguraceServeru);
-            try
+            using (DocasnaKonfigurace konfigurace = new DocasnaKonfigurace())
             {
-                ServerConfigurator conf = new ServerConfigurator(soubor);
+                ServerConfigurator conf = new ServerConfigurator(konfigurace.Soubor);
                 Assert.False(conf.SetNSPHost("nsp"));
                 // The getter then returns null, showing that the failed setter added nothing.
                 Assert.Null(conf.GetNSPHost());
             }
-            finally
-            {
-                File.Delete(soubor);
-            }
         }
     }
 }
